The template overlay on the BLE frequency deviation graph is rebuilt and re-aligned to PZeroPosition on every new result. A shift between successive captures is therefore hard to see, because the template moves along with the signal. Please let code that owns the viewer hold the drawn template in place while the measured profile keeps updating. Holding before any template exists must still give one template to compare with. On release, the overlay should catch up at once with the latest result that arrived during the hold. The hold is off by default, and behaviour without it stays as it is today.

The viewer shows two things on one graph: the measured deviation profile and a reference template. Today a new FrequencyDeviationProfileResult always refreshes both. The call to BLROverlayTemplateHelper.UpdateTemplateTrace runs unconditionally after the measured trace is done, and it takes the result's Count and PZeroPosition along with the packet settings from the segment. Nothing in that path lets an owner say that the template should stay where it is.

That suits a single capture, where the question is whether the signal fits the template. It suits a series of captures less well. Since PZeroPosition goes into the helper each time, the template probably follows the start of the packet from result to result. If that start wanders, the template wanders with it, and the graph loses the fixed reference that would show the movement. The gap is a missing option in this class and not a fault in the helper, so the helper can stay as it is.

I want a public boolean property, HoldTemplateOverlay, false by default. While it is true and a template has been drawn, a new result refreshes the measured trace only. I considered a constructor argument, but a hold is something one switches on after seeing a good capture, so it has to be changeable while the viewer is alive. Keeping the constructor as it is also means that BleFreqModulationMeasGroup, which creates this viewer from the measurement alone, compiles and behaves as before.

The first edge case is a hold set before any result has arrived. Taken literally, it would pin an empty overlay and the user would compare against nothing. So I track whether a template has been built, in templateOverlayBuilt, and the hold only takes effect once that is true. The first result after construction therefore always draws its template, held or not. The flag is set after the helper returns, so if the helper throws, the next result tries again instead of holding a trace that never got its template.

The second question is what release should do. If it only cleared the flag, the measured trace would belong to the latest result while the template still belonged to an older one, until another result happened to come in. With a single-shot measurement that might be a long time. Release therefore has to bring the template up to date by itself, and for that the class needs to remember that a rebuild was put off.

There are two ways to remember it. One is a flag, with release reading the segment and the result again. The trouble is that the segment's PacketType or PayloadLength may have been changed in between, so the template would mix new packet settings with an old capture. The other is to keep the put-off rebuild itself, with every input already read. I choose the second: the handler reads the times, point count, PZeroPosition, payload length, payload type and coding scheme into locals, and an Action closes over them. If the hold applies, that Action goes into pendingTemplateUpdate; otherwise it runs at once. Each further result replaces the stored one, so only the latest is ever applied.

Take a point count of 1000 in both of two results, with PZeroPosition 40 in the first and 46 in the second. Under the present lines the helper is called with 40 and then with 46, and the overlay is rebuilt both times. With the hold set after the first result, the helper is called with 40 only. The second result stores a rebuild that carries 46, and the overlay trace is left alone. Setting the property back to false then calls the helper once with 46.

If the hold is already set when the first result arrives, the one with 40 is still drawn, because nothing has been built yet, and the one with 46 waits. If the hold is never set, the sequence is 40 and then 46, just as now. The arguments are the same and in the same order; the only difference is that they are read into locals before the call.

Threading needs care, because the handler runs through Invoke with Send priority on the element's dispatcher. The setter uses the same Invoke, so the flag, the stored Action and the overlay trace are all touched on that one thread, and a caller on another thread returns once the release has been applied. The stored Action is cleared before it runs, so a release happens once, and setting false a second time finds nothing to do. Setting true twice is harmless too.

One limit is deliberate. A held template also stays when the packet type or payload settings change, so it can end up describing a different kind of packet from the one being measured. That follows from what a hold means, and the property's documentation says so. I would rather state it than release the hold behind the caller's back. A few existing comments also say that both traces are refreshed on every result, and these have to mention the hold.

A test should pin down the sequence of template rebuilds. Without a hold there is one per result. A hold before the first result gives exactly one. Several results during a hold give none until release, and then a single one with the last result's PZeroPosition. It is also worth changing the segment's payload length between the last held result and the release, and checking that the template uses the value from when the result arrived. Releasing with nothing waiting should leave the overlay untouched.

@@ -4,7 +4,8 @@
  * extra trace for the template. When the measurement reports a new
  * FrequencyDeviationProfileResult, both traces are rebuilt on the dispatcher thread. The measured
  * trace is rebuilt first, then the template is built from the segment's packet settings and the
- * result's point count and PZeroPosition.
+ * result's point count and PZeroPosition. While HoldTemplateOverlay is set, a template that is
+ * already drawn stays in place and its rebuild waits until the hold is released.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,17 @@
         private BleFrequencyDeviationProfileMeasurement bleFrequencyDeviationProfileMeasurement;
         /// <summary>
         /// Template overlay plotted as ms against kHz. It is in TraceCollection from construction
-        /// onwards and is handed to the template helper on each new result instead of being
+        /// onwards and is handed to the template helper on each rebuild instead of being
         /// recreated.
         /// </summary>
         private DataTrace profileTemplateOverlayTrace;
+        private bool holdTemplateOverlay;
+        private bool templateOverlayBuilt;
+        /// <summary>
+        /// Template rebuild for the latest result that arrived during a hold, or null when the
+        /// overlay is up to date.
+        /// </summary>
+        private Action pendingTemplateUpdate;
         #endregion
 
         #region Constructors
@@ -49,11 +57,37 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Keeps the drawn template in place while new results update the measured trace. The first
+        /// template is always drawn. A held template also stays when the packet settings change.
+        /// Releasing the hold applies the latest rebuild that was put off.
+        /// </summary>
+        public bool HoldTemplateOverlay
+        {
+            get { return this.holdTemplateOverlay; }
+            set
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    this.holdTemplateOverlay = value;
+                    if (!value && this.pendingTemplateUpdate != null)
+                    {
+                        var updateTemplate = this.pendingTemplateUpdate;
+                        this.pendingTemplateUpdate = null;
+                        updateTemplate();
+                    }
+                }));
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Reacts only to FrequencyDeviationProfileResult changes and ignores every other property
         /// name. Invoke with Send priority runs the update synchronously on this element's
-        /// dispatcher, so the raising thread waits until both traces are rebuilt.
+        /// dispatcher, so the raising thread waits until the measured trace is rebuilt and the
+        /// template is either rebuilt too or, during a hold, put off until the release.
         /// </summary>
         protected override void SegmentMeasurementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -72,25 +106,34 @@
                     var packetType = trace.PacketType;
                     var errorReporter = this.ParentViewer.ErrorReporter as ErrorReporter;
 
+                    // Read now, so that a rebuild put off by a hold still matches this result.
+                    var startTime = this.CurrentStartTime;
+                    var stopTime = this.CurrentStopTime;
+                    var pointCount = this.bleFrequencyDeviationProfileMeasurement.FrequencyDeviationProfileResult.Count;
+                    var pZeroPosition = this.bleFrequencyDeviationProfileMeasurement.FrequencyDeviationProfileResult.PZeroPosition;
+                    var payloadLength = trace.PayloadLength;
+                    var payloadType = trace.PayloadType;
+                    var codingScheme = trace.BlrCodingScheme;
+
                     // The template is computed from the segment's packet type, payload length,
                     // payload type and coding scheme, together with the result's point count and
                     // PZeroPosition. It is written into the overlay trace, and problems go to the
                     // parent viewer's error reporter.
-                    BLROverlayTemplateHelper.UpdateTemplateTrace(packetType,
-                                                                 this.CurrentStartTime,
-                                                                 this.CurrentStopTime,
-                                                                 this
-                                                                    .bleFrequencyDeviationProfileMeasurement
-                                                                    .FrequencyDeviationProfileResult.Count,
-                                                                 this
-                                                                    .bleFrequencyDeviationProfileMeasurement
-                                                                    .FrequencyDeviationProfileResult
-                                                                    .PZeroPosition,
-                                                                 trace.PayloadLength,
-                                                                 trace.PayloadType,
-                                                                 trace.BlrCodingScheme,
-                                                                 this.profileTemplateOverlayTrace,
-                                                                 errorReporter);
+                    Action updateTemplate = () =>
+                        BLROverlayTemplateHelper.UpdateTemplateTrace(packetType, startTime, stopTime,
+                                                                     pointCount, pZeroPosition,
+                                                                     payloadLength, payloadType, codingScheme,
+                                                                     this.profileTemplateOverlayTrace, errorReporter);
+
+                    if (this.holdTemplateOverlay && this.templateOverlayBuilt)
+                    {
+                        this.pendingTemplateUpdate = updateTemplate;
+                    }
+                    else
+                    {
+                        updateTemplate();
+                        this.templateOverlayBuilt = true;
+                    }
                 }));
             }
         }
